The read side of the SQLite beacon payload cache is harder to follow than what it does. Simple lookups sit in nested blocks with their own returns. Listing an event's beacon GUIDs filters by event twice. The check for undelivered payloads spells out a search by hand, with a null test and two separate exits. Rewrite these as direct queries that state the condition they answer, and give the mapping done before payloads are stored the same treatment. Results, exceptions and method signatures must stay exactly as they are, so that callers notice nothing.

The logic in this cache is small, but its reading methods bury it. Each one asks a single question of one or two tables, and the answer comes wrapped in block-bodied lambdas, intermediate variables and conversions that contribute nothing. I want each method to read as the question it answers, with no observable difference for anyone calling it.

The clearest case is EventHasUndeliveredPayloadsAsync. It loads the user's history entries for the event, loads the event's payloads, then loops over the payloads. For each one it searches the history with FirstOrDefault, compares the outcome with null and returns true on the first miss. If the loop finishes it returns false. That is an existence test written by hand: is there any payload whose beacon GUID is absent from the shown ones? Any and Contains say precisely that, and the comment explaining the search for at least one undisplayed payload becomes unnecessary.

To get there, I reduce the history entries to their beacon GUIDs, since that is the only property the comparison uses. The name shownBeaconGuids then carries the meaning that a reader currently has to recover from the inner lambda. The final statement becomes a single Any over the payloads with a negated Contains, which also stops at the first unseen payload just as the early return does.

Take an event with id 7 that has payloads for beacons A and B, and a user whose history for event 7 holds only A. Today the loop finds an entry for A and moves on, finds null for B and returns true. With the new form, shownBeaconGuids is a list containing A, the predicate is false for A and true for B, and Any returns true. If the history holds both A and B, the loop runs out and returns false today, and Any finds no match and returns false as well.

The empty cases line up too. An event with no payloads never enters the loop and yields false, and Any over an empty list is false. A user with no history but at least one payload gets true on the first payload in both forms, because nothing can match an empty list. History for a beacon that has no stored payload is ignored either way, since the payloads drive the comparison. The existing comment gives the A and B example and says the loop ends; the example stays useful, but the mention of a loop has to go.

I considered a HashSet for the shown GUIDs. It would make each lookup constant time, but the present search is also a linear scan, and the number of beacons per event is probably small. A plain list keeps this a readability change without introducing a structure that suggests a performance concern nobody has established. Merging the two reads into a SQL join would go further still, and would move a comparison into the database that runs in memory today, so I leave that alone.

GetBeaconUuidsForEventId has a different kind of noise. The posted query already restricts rows to the requested event and materialises them, and then the same EventId condition is applied again to the list that comes back. The second filter cannot remove anything, because every row in that list has already passed the first. A reader is left wondering what case it covers. I drop it and keep the one in the query, which prevents other events' rows from being loaded at all.

Suppose the table holds beacons A and B under event 7 and beacon C under event 9. Asking for event 7 today loads A and B, filters them once more to A and B, and returns their two GUIDs. The new chain loads A and B and projects them to the same two GUIDs in the same order. Asking for event 12 gives an empty list under both, so the comment promising an empty sequence remains true.

The projection now happens inside the posted query instead of after the await. That is a small shift of in-memory work onto the work processor, and it lets the method be one expression. The ToList before the Select matters: it ends the table query first, so the projection is ordinary LINQ over a list and not something the SQLite library could try to translate. The ToList after it ensures nothing lazy leaves the posted work. The pairs of ToList and AsEnumerable go away, because a List of Guid already converts to the declared IEnumerable return type and AsEnumerable only changes the static type.

GetBeaconPayloadForId and HasBeaconPaylodBeenShownToUser share a pattern: an outer lambda with a block and a return, containing an inner lambda with another block and another return. Both become a single chain with an expression-bodied predicate. The second one also stores its bool in a local only to return it on the next statement, so it can return the awaited result directly. The null check that leads to ResourceNotFoundException follows the first query and still needs its local, so matchingBeaconPayload keeps its name and role.

There is one subtlety in turning those inner lambdas into expressions. A block-bodied lambda cannot be converted to an expression tree, so the fact that the current predicates are accepted means FirstOrDefault and Any take ordinary delegates here. The expression form therefore binds to the same methods and the predicate continues to run in memory. That is what I want, because the GUID and username comparisons keep C# semantics. Pushing the conditions into Where would load fewer rows, but it would be a change in how matching is done, not merely in how it is written.

StoreBeaconPayloadsAsync has the same habit in its mapping step, where a block and a return surround one constructor call. The direct form builds the same CachedBeaconPayload objects with the same arguments in the same order. ToList stays at the end, because the comment above it explains that the source sequence is enumerated once before the command is posted, and that must stay true.

I leave the posted commands with their braces. They run a statement for its effect and produce nothing the method uses, and the block makes that visible, whereas a query lambda exists to return a value. Public names stay untouched, including the HasBeaconPaylodBeenShownToUser spelling, since the class is bound to IBeaconPayloadsCache in the caching module and SQLiteCachingStrategy takes it directly and awaits InitializeAsync. No new using directive is needed, as everything comes from LINQ and the collections already in use.

Tests should pin the behaviour down, not the shape. For undelivered payloads, the useful cases are partial history, full history, no history, no payloads, and history that belongs to another user or another event. For the GUID listing, two events with different beacons plus an unknown event cover the single remaining filter. For the lookup, the same GUID stored only under another event should still raise ResourceNotFoundException, and the shown check should be false when any one of username, beacon or event differs.

@@ -43,11 +43,10 @@
         /// rather than returning null.
         /// </summary>
         public async Task<BeaconNotification> GetBeaconPayloadForId(Guid beaconUuid, long eventId) {
-            var matchingBeaconPayload = await this.workProcessor.PostSQLiteQuery(connection => {
-                return connection.Table<CachedBeaconPayload>().FirstOrDefault(cacheModel => {
-                    return cacheModel.BeaconGuid == beaconUuid && cacheModel.EventId == eventId;
-                });
-            });
+            var matchingBeaconPayload = await this.workProcessor.PostSQLiteQuery(connection => connection
+                .Table<CachedBeaconPayload>()
+                .FirstOrDefault(payload =>
+                    payload.BeaconGuid == beaconUuid && payload.EventId == eventId));
 
             if (matchingBeaconPayload == null) {
                 throw new ResourceNotFoundException();
@@ -64,9 +63,9 @@
             // The models are built with ToList before posting, so the source sequence is
             // enumerated once on the calling side and the posted command only writes. An empty
             // sequence posts an insert of zero rows.
-            var cacheModels = payloads.Select(model => {
-                return new CachedBeaconPayload(eventId, model);
-            }).ToList();
+            var cacheModels = payloads
+                .Select(model => new CachedBeaconPayload(eventId, model))
+                .ToList();
 
             // InsertOrReplaceAll overwrites rows whose primary key already exists instead of
             // failing on duplicates.
@@ -76,21 +75,14 @@
         }
 
         public async Task<IEnumerable<Guid>> GetBeaconUuidsForEventId(long eventId) {
-            var cachedModels = await this.workProcessor.PostSQLiteQuery(
-                connection => connection
-                    .Table<CachedBeaconPayload>()
-                    .Where(x => x.EventId == eventId)
-                    .ToList()
-                    .AsEnumerable());
             // Yields the beacon GUID of every payload stored for the event; an event with no
             // payloads gives an empty sequence.
-            var result = cachedModels
-                .Where(beaconPayload => beaconPayload.EventId == eventId)
-                .Select((CachedBeaconPayload beaconPayload) => beaconPayload.BeaconGuid)
+            return await this.workProcessor.PostSQLiteQuery(connection => connection
+                .Table<CachedBeaconPayload>()
+                .Where(payload => payload.EventId == eventId)
                 .ToList()
-                .AsEnumerable();
-
-            return result;
+                .Select(payload => payload.BeaconGuid)
+                .ToList());
         }
 
         /// <summary>
@@ -108,15 +100,11 @@
         /// True when any history row matches the user, the event and the beacon together.
         /// </summary>
         public async Task<bool> HasBeaconPaylodBeenShownToUser(string username, long eventId, Guid beaconGuid) {
-            var hasBeenShownToUser = await this.workProcessor.PostSQLiteQuery(connection => {
-                return connection.Table<CachedBeaconDisplayHistory>().Any(historyEntry => {
-                    return historyEntry.Username == username
-                            && historyEntry.BeaconGuid == beaconGuid
-                            && historyEntry.EventId == eventId;
-                });
-            });
-
-            return hasBeenShownToUser;
+            return await this.workProcessor.PostSQLiteQuery(connection => connection
+                .Table<CachedBeaconDisplayHistory>()
+                .Any(historyEntry => historyEntry.Username == username
+                    && historyEntry.BeaconGuid == beaconGuid
+                    && historyEntry.EventId == eventId));
         }
 
         public async Task<bool> EventHasUndeliveredPayloadsAsync(string username, long eventId) {
@@ -126,40 +114,28 @@
                 throw new ArgumentNullException(nameof(username));
             }
 
-            return await this
-                .workProcessor
-                .PostSQLiteQuery((connection) => {
-                    // Both tables are read inside the same posted query, and the comparison below
-                    // runs in memory on the two lists.
-                    var shownHistoryEntries = connection
-                        .Table<CachedBeaconDisplayHistory>()
-                        .Where((pHistory) =>
-                            pHistory.Username == username && pHistory.EventId == eventId
-                        )
-                        .ToList()
-                        .AsEnumerable();
-                        
-                    var allPayloads = connection
-                        .Table<CachedBeaconPayload>()
-                        .Where((payload) => payload.EventId == eventId)
-                        .ToList()
-                        .AsEnumerable();
-                    // Example: payloads for beacons A and B with history only for A return true on
-                    // B. With history for both, or with no payloads for the event, the loop ends
-                    // and false is returned.
-                    foreach (var payload in allPayloads) {
-                        // Find at least one payload that hasn't been displayed
-                        var matchingHistoryEntry = shownHistoryEntries.FirstOrDefault((hEntry) => {
-                            return hEntry.BeaconGuid == payload.BeaconGuid;
-                        });
+            return await this.workProcessor.PostSQLiteQuery(connection => {
+                // Both tables are read inside the same posted query, and the comparison below
+                // runs in memory on the two lists.
+                var shownBeaconGuids = connection
+                    .Table<CachedBeaconDisplayHistory>()
+                    .Where(historyEntry =>
+                        historyEntry.Username == username && historyEntry.EventId == eventId
+                    )
+                    .ToList()
+                    .Select(historyEntry => historyEntry.BeaconGuid)
+                    .ToList();
 
-                        if (matchingHistoryEntry == null) {
-                            return true;
-                        }
-                    }
+                var allPayloads = connection
+                    .Table<CachedBeaconPayload>()
+                    .Where(payload => payload.EventId == eventId)
+                    .ToList();
 
-                    return false;
-                });
+                // Example: payloads for beacons A and B with history only for A return true on
+                // B. With history for both, or with no payloads for the event, nothing is left
+                // unseen and false is returned.
+                return allPayloads.Any(payload => !shownBeaconGuids.Contains(payload.BeaconGuid));
+            });
         }
     }
 }
